The schema keeps the versions of locally loaded directories so that the client can tell at startup which ones need refreshing, but it only stores and returns raw numbers. Callers have to do the comparison themselves, and merely asking about a directory that was never loaded writes a placeholder entry into the data. Let the schema itself say whether one directory is behind a given up-to-date version, and which names in a whole set of up-to-date versions are behind. Neither question may alter the stored versions. Existing version reads and writes, and the saved format, must stay as they are.

The class remarks say the schema exists to decide whether a local directory needs updating when the client application starts. What it offers, though, is a version number to read and a version number to write. The decision itself, comparing the local number with the current one, is left to whoever calls it. That rule belongs next to the data it judges, because otherwise each caller has to know what a missing version looks like and which way the comparison goes.

There is a second awkwardness in the read path. When GetDirectoryVersion meets an unknown name, its else branch adds that name with -1 and then returns -1. That works as a marker for "never loaded", but it means that a check made through this method changes the object being checked. If the schema is saved afterwards, the placeholder goes with it. For a startup check over many directories I want a question that leaves no trace, so the new members must not be built on GetDirectoryVersion.

I considered making GetDirectoryVersion stop recording the placeholder. That would be tidier, but it changes what ends up in the dictionary after a read, and something may depend on that entry being there. FileSystemMapper deserialises this type with a DataContractSerializer, so the contents matter beyond memory. I leave the recording alone and only give the literal -1 a name, NotLoadedVersion, since the new check needs the same value and two independent literals could drift apart. A private constant without DataMember is not part of the data contract, so the serialised shape is unaffected.

The single check is IsDirectoryOutdated, taking a name and the actual version. It uses TryGetValue and falls back to NotLoadedVersion when there is no entry. It also has to cope with the dictionary itself being null: DataContractSerializer runs neither constructors nor field initialisers, and the field has no initialiser anyway, so a fresh or sparsely filled schema can have none. In that case I treat every directory as not loaded rather than creating an empty dictionary, which keeps the method free of writes.

For the comparison I choose strictly less than. Inequality would also flag a local copy that is newer than the supplied version, and replacing newer data with older is not what "outdated" means. Equal versions are current. A directory that is not loaded counts as -1, so any actual version from zero upwards makes it outdated. If someone passes -1 as the actual version, the answer is false, which seems reasonable because there is then nothing newer to fetch. I put the rule into the class remarks so that it can be found without reading the method.

GetOutdatedDirectories then applies that check to each pair of a dictionary of actual versions and returns the names that are behind. It goes through IsDirectoryOutdated so there is one rule, not two. ToList evaluates the query at once, which matters here: a caller will naturally loop over the result and call SetDirectoryVersion for each name, and a lazy query would be re-evaluated against versions that are changing underneath it. Names held locally but absent from the supplied set are not reported, because there is no version to compare them with.

Take a schema holding Countries at 3, and actual versions of Countries 3 and Cities 5. Today, asking GetDirectoryVersion for Cities returns -1, leaves a Cities entry behind, and the caller still has to compare -1 with 5. With the new method the result is a list containing only Cities, and the schema still holds just Countries. If the actual version of Countries is 4, both names come back; if it is 2, Countries does not.

A test should pin the three comparison outcomes of lower, equal and higher, the unknown name, and a schema whose dictionary was never created. It should also check that neither question records anything, most simply by serialising the schema before and after and comparing the output. One more case is worth keeping: GetDirectoryVersion on an unknown name still returns -1 and still records it, since that behaviour is deliberately untouched.

@@ -10,7 +10,9 @@
     /// </summary>
     /// <remarks>
     /// Используется для определения необходимости обновления локального 
-    /// справочника при запуске клиентского приложения
+    /// справочника при запуске клиентского приложения.
+    /// Справочник считается устаревшим, если его локальная версия меньше актуальной;
+    /// версия незагруженного справочника принимается равной -1
     /// </remarks>
     [DataContract]
     internal class VersionSchema
@@ -20,6 +22,11 @@
         /// </summary>
         [DataMember]
         private Dictionary<string, int> _directoriesVersions;
+
+        /// <summary>
+        /// Версия справочника, который ещё не загружен локально
+        /// </summary>
+        private const int NotLoadedVersion = -1;
 
 
         /// <summary>
@@ -45,8 +52,8 @@
             }
             else
             {
-                _directoriesVersions.Add(directoryName, -1);
-                return -1;
+                _directoriesVersions.Add(directoryName, NotLoadedVersion);
+                return NotLoadedVersion;
             }
         }
         
@@ -71,5 +78,38 @@
 
             _directoriesVersions.Add(directoryName, version);
         }
+
+        /// <summary>
+        /// Определяет, устарел ли локальный справочник относительно актуальной версии
+        /// </summary>
+        /// <param name="directoryName"></param>
+        /// <param name="actualVersion"></param>
+        /// <returns></returns>
+        public bool IsDirectoryOutdated(string directoryName, int actualVersion)
+        {
+            int localVersion;
+
+            // Unlike GetDirectoryVersion, this check never records an unknown directory.
+            if (_directoriesVersions == null || !_directoriesVersions.TryGetValue(directoryName, out localVersion))
+            {
+                localVersion = NotLoadedVersion;
+            }
+
+            return localVersion < actualVersion;
+        }
+
+        /// <summary>
+        /// Возвращает имена справочников, локальные версии которых устарели
+        /// </summary>
+        /// <param name="actualVersions">Актуальные версии справочников</param>
+        /// <returns></returns>
+        public List<string> GetOutdatedDirectories(IDictionary<string, int> actualVersions)
+        {
+            // The list is built at once, so versions can be set while iterating over the result.
+            return actualVersions
+                .Where(pair => IsDirectoryOutdated(pair.Key, pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
     }
 }
